The add, remove and supports-remove logic for parking zones is harder to read than the rules it carries. Adding and removing a camera each go through a switch with a single case and an inner type check, and the answer is built up in a mutable flag that starts as false and is altered further down. Please restructure these methods so that the camera rule is stated once and each result reads directly from what happened. Behaviour must stay exactly as it is: same return values, same calls on the zone and partition, same order.

Both AddChild and RemoveChild decide one simple thing about the child: is it a camera that the zone can take or let go. The present code spreads that over a switch on child.Type whose only case is EntityType.Camera, with an "is IBOCamera" test nested inside it and a break after it. A switch suggests several kinds of children, and a reader looks for the other cases before seeing that there are none.

The second awkward part is the flag. supportAdd and supportRemove are declared as false above the guard clause, set to true deep inside the case, and then combined with the partition result through a compound "or" assignment. To know what the method returns, I have to follow one variable through three states. The name does not help either, since it speaks of support while the value really says that something was done.

What the result means is simple once spelled out. AddChild answers true when the child is a camera, or when the partition accepts the link. RemoveChild answers true when the child is a camera, or when the partition really drops it. I want the last line of each method to say exactly that, with one named value for each half and no variable that changes after it is set.

The camera rule has two conditions, the type tag and the interface, and both must hold. It is written out in both methods, so I put it in one private static helper, IsCameraChild, which returns child.Type == EntityType.Camera && child is IBOCamera. The order matches today's: the tag is read first and the interface test only follows when the tag matches. It needs a non-null child, and both callers return false for a null child before they reach it.

I consider testing only the interface and dropping the tag, since the two should probably agree. That would change the outcome for an object whose tag and interface differ: today such a child leaves the zone untouched, and the comment in AddChild says so on purpose. Keeping both tests in the helper preserves that. A pattern variable for the camera would add nothing, because only child.EntityGuid is passed on to AddCamera and RemoveCamera.

The trap in this rewrite is short-circuiting. The compound "or" assignment always evaluates its right side, so today the partition is called even when the camera has already made the flag true. Writing the return as isCamera || specificPartition.AddChild(child.EntityGuid) would silently skip the partition link for every camera. So I compute the partition outcome into its own local first and only then combine the two booleans. The side effects are finished before the "or" is reached.

For AddChild that local is linkedToPartition, which is specificPartition != null && specificPartition.AddChild(child.EntityGuid). Here short-circuiting is what I want: with no partition, nothing is called and the value is false, just as the present if block is skipped. The call to AddCamera still comes before the call on the partition, so if either one throws, the state left behind is the same as now.

Take a camera and a partition whose AddChild returns false, perhaps because the link is already there. Under the present lines supportAdd becomes true in the case, is combined with false, and the method returns true. Under the new lines isCamera is true, linkedToPartition is false, and the result is true again, with both calls made. Take a child tagged EntityType.Device and a partition that returns true: today the flag goes from false to true, and afterwards isCamera is false, linkedToPartition is true, and the result is still true.

RemoveChild has a further condition. The partition membership is dropped only when a partition is given and the destination partition is null or has a different EntityGuid. That is two nested ifs now. I name it leavesPartition and use it to gate the call to specificPartition.RemoveChild, whose answer goes into unlinkedFromPartition. The null test on specificPartition stays first in the expression, so its EntityGuid is never read on a null reference, and newSpecificPartition is likewise tested before it is compared.

A camera moved within the same partition shows that this holds. With equal EntityGuid values on both partitions, today RemoveCamera is called, the partition is left alone and true comes back. With the new lines leavesPartition is false, RemoveChild on the partition is not called, and isCamera makes the result true. For a non-camera child in the same situation both versions return false and touch nothing. The existing remark that newParent is not checked also remains correct, because I add no check on it.

SupportsRemove follows the same flag pattern on a smaller scale: it stores the base answer, flips it to false for a device under a parking zone, and returns it. I return false straight away when the base refuses, and otherwise return parent.Type != EntityType.ParkingZone || child.Type != EntityType.Device. That is the plain negation of the present condition. With a parking zone and a device it gives false, with a parking zone and a camera it gives true, provided the base agrees.

One edge there deserves care. parent.Type is read only after the base method has said yes, both now and afterwards, so a null parent that the base refuses still returns false without being dereferenced. If the base accepts a null parent, both forms fail on the same read. Whether that can happen depends on the base implementation and still has to be checked, but it is a separate question and I leave it as it is.

Nothing outside needs to follow. The drag-and-drop manager registers this relation for EntityType.ParkingZone, and the base relation code also creates one, each passing only a workspace. The constructor and the public method signatures are not involved, and the helper is private. The comments about mismatched tags, unconditional success and the partition link stay true, so I keep their substance and only place them beside the statements they now describe.

Tests should pin down the calls as well as the return values, since a return-only test would miss the short-circuit mistake. The most valuable one adds a camera with a partition and checks that both AddCamera and the partition's AddChild are called, in that order. Next come a child tagged as a camera that does not implement IBOCamera, a removal with equal and with different partition identifiers, and a removal with no destination partition. For SupportsRemove, the device under a parking zone is the case to hold.

@@ -24,6 +24,16 @@
         #region Methods
 
         /// <summary>
+        /// Tell whether a child entity is a camera that a parking zone can hold
+        /// </summary>
+        /// <param name="child">Child entity instance. Must not be null.</param>
+        /// <returns><b>True</b> if both the type tag and the interface say camera.</returns>
+        private static bool IsCameraChild(IBOEntity child)
+        {
+            return child.Type == EntityType.Camera && child is IBOCamera;
+        }
+
+        /// <summary>
         /// Add a child to a parent according to the rules of the EntityRelation
         /// </summary>
         /// <param name="parent">Parent entity instance. Free<br />
@@ -39,37 +49,26 @@
         {
             IBOParkingZone parkingZoneEntity = parent as IBOParkingZone;
 
-            bool supportAdd = false;
-
             // A null child or a non parking zone parent returns before any partition step.
             if (parkingZoneEntity == null || child == null)
             {
                 return false;
             }
 
-            switch (child.Type)
+            // A mismatch between the type tag and the interface adds nothing here.
+            bool isCamera = IsCameraChild(child);
+            if (isCamera)
             {
-                case EntityType.Camera:
-                    // The type tag and the interface must both say camera; a mismatch adds nothing
-                    // here.
-                    if (child is IBOCamera)
-                    {
-                        // Reports success without checking whether the camera was already in the
-                        // zone.
-                        parkingZoneEntity.AddCamera(child.EntityGuid);
-                        supportAdd = true;
-                    }
-                    break;
+                // Reports success without checking whether the camera was already in the zone.
+                parkingZoneEntity.AddCamera(child.EntityGuid);
             }
 
             //if there is an specified partition, add the association
-            if (specificPartition != null)
-            {
-                // The partition link is added even when the child is not a camera.
-                supportAdd |= specificPartition.AddChild(child.EntityGuid);
-            }
+            // The partition link is added even when the child is not a camera.
+            bool linkedToPartition = specificPartition != null
+                && specificPartition.AddChild(child.EntityGuid);
 
-            return supportAdd;
+            return isCamera || linkedToPartition;
         }
 
         /// <summary>
@@ -91,8 +90,6 @@
         {
             IBOParkingZone parkingZoneEntity = parent as IBOParkingZone;
 
-            bool supportRemove = false;
-
             if (parkingZoneEntity == null || child == null)
             {
                 return false;
@@ -100,28 +97,21 @@
 
             // Unlike the other relations, newParent is not checked, so a move to the same zone
             // still removes the camera.
-            switch (child.Type)
+            bool isCamera = IsCameraChild(child);
+            if (isCamera)
             {
-                case EntityType.Camera:
-                    if (child is IBOCamera)
-                    {
-                        parkingZoneEntity.RemoveCamera(child.EntityGuid);
-                        supportRemove = true;
-                    }
-                    break;
+                parkingZoneEntity.RemoveCamera(child.EntityGuid);
             }
 
             //if there is an specified partition, remove the association
-            if (specificPartition != null)
-            {
-                // Only the partition membership looks at the destination and is kept when it stays
-                // the same.
-                if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
-                {
-                    supportRemove |= specificPartition.RemoveChild(child.EntityGuid);
-                }
-            }
-            return supportRemove;
+            // Only the partition membership looks at the destination and is kept when it stays
+            // the same.
+            bool leavesPartition = specificPartition != null
+                && (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid);
+            bool unlinkedFromPartition = leavesPartition
+                && specificPartition.RemoveChild(child.EntityGuid);
+
+            return isCamera || unlinkedFromPartition;
         }
 
         /// <summary>
@@ -132,15 +122,13 @@
         /// <returns><b>True</b> if the REMOVE relation is supported.</returns>
         public override bool SupportsRemove(IBOEntity parent, IBOEntity child)
         {
-            bool supportRemove = base.SupportsRemove(parent, child);
+            if (!base.SupportsRemove(parent, child))
+            {
+                return false;
+            }
 
             // Multi level children are not supported.
-            if (supportRemove && parent.Type == EntityType.ParkingZone && child.Type == EntityType.Device)
-            {
-                supportRemove = false;
-            }
-
-            return supportRemove;
+            return parent.Type != EntityType.ParkingZone || child.Type != EntityType.Device;
         }
         #endregion
     }
